The data cells and the header of the yield report are meant to share the same borders and centering, but that look is spelled out twice, so a later change can reach one and miss the other. Describe it once, leaving the workbook's appearance unchanged.

DownloadCTMReport creates two cell styles and gives each the same five settings: thin borders at the top, bottom, left and right, and centered text. That makes ten assignments for one decision, and they sit after the header's fill and font setup, away from where the styles are created. Nothing ties the two groups together. If someone changes BorderBottom on cellStyle alone, the header keeps its old border and the code gives no hint that the two were supposed to match.

I want the shared look to live on cellStyle, with cellStyletitle starting as a copy of it through CloneStyleFrom, which NPOI already provides on ICellStyle. The header then states only what makes it different: the sea-green fill and the bold Arial font. A loop over both styles would also remove the repetition, but it would hide the relationship that the header is the data style plus some extras. A helper method would need its own signature and comment for something used only here.

Order is what matters most. The copy overwrites whatever the target style already holds, so it has to come before the header's fill and font are applied; done afterwards, it would wipe them out. It also has to come after cellStyle has all five settings, or the header would miss some. Both styles belong to the same excelBook, so there is no font or format to carry across workbooks. The comment above the two styles says both get their borders below, so it needs to describe the copy instead.

Take BorderTop and Alignment on the header: today they are Thin and Center through direct assignments, and afterwards they are Thin and Center through the copy. If a maintainer sets cellStyle.Alignment to Left, today the header stays at Center, whereas afterwards it follows to Left unless it is overridden. A test should open the produced workbook and check that a header cell and a data cell both have four thin borders and centered text, that the header still has its green fill and bold font, and that the data cell has neither.

@@ -42,10 +42,16 @@
             {
                 var excelBook = new HSSFWorkbook(); //创建项目
                 excelBook.CreateSheet("入库报表");//创建sheet表
-                // cellStyle is used for data cells and cellStyletitle for the header; below, both
-                // get thin borders on all four sides and centered text.
+                // cellStyle is used for data cells: thin borders on all four sides and centered
+                // text. cellStyletitle, for the header, starts as a copy and adds fill and font.
                 ICellStyle cellStyle = excelBook.CreateCellStyle();//创建格式
+                cellStyle.BorderTop = BorderStyle.Thin;
+                cellStyle.BorderBottom = BorderStyle.Thin;
+                cellStyle.BorderLeft = BorderStyle.Thin;
+                cellStyle.BorderRight = BorderStyle.Thin;
+                cellStyle.Alignment = HorizontalAlignment.Center;
                 ICellStyle cellStyletitle = excelBook.CreateCellStyle();//创建格式
+                cellStyletitle.CloneStyleFrom(cellStyle);
                 cellStyletitle.FillForegroundColor = HSSFColor.SeaGreen.Index;//单元格内背景颜色                                                                                 
                 // Excel shows a fill colour only when a fill pattern is set, so SolidForeground is
                 // what makes the sea-green header background visible.
@@ -55,16 +61,6 @@
                 ObjFont.FontName = "Arial";//字体
                 ObjFont.IsBold = true;
                 cellStyletitle.SetFont(ObjFont);
-                cellStyletitle.BorderTop = BorderStyle.Thin;
-                cellStyletitle.BorderBottom = BorderStyle.Thin;
-                cellStyletitle.BorderLeft = BorderStyle.Thin;
-                cellStyletitle.BorderRight = BorderStyle.Thin;
-                cellStyle.BorderTop = BorderStyle.Thin;
-                cellStyle.BorderBottom = BorderStyle.Thin;
-                cellStyle.BorderLeft = BorderStyle.Thin;
-                cellStyle.BorderRight = BorderStyle.Thin;
-                cellStyle.Alignment = HorizontalAlignment.Center;
-                cellStyletitle.Alignment = HorizontalAlignment.Center;
                 ISheet sheet1 = null;
                 // The sheet created above is the only one, so index 0 is that sheet.
                 sheet1 = excelBook.GetSheetAt(0);
